A range-valued int parameter that declares one of the roller editor types, SpinEditIntForRoller or TiltRollerFW2, only gets the roller tilting editor if its system name is not already claimed by a name list. If the name is listed, the declared type is silently ignored and the user gets a plain int, options or timer editor for a roller value. A declared roller type should decide the editor for every range-valued int, whatever the parameter is called. Parameters with any other editor type must keep the editor they get today, and the comments should describe the real order.

Inside the range-valued int case, GetEditor consults the system name first and the editor type last. The test for SpinEditIntForRoller and TiltRollerFW2 sits just before the final default, so it runs only when none of the name checks has matched. The comment in that branch says as much: it is reached only when the name matched none of the lists above.

That order is the wrong way round for these two values. The system name is an indirect hint: somebody decided that a parameter with this name usually wants a certain control. The editor type is a direct statement on the parameter itself about which control it needs. When the two disagree, the present code follows the hint and drops the statement without any sign that it did so. The comment in the general list even spells out the result, with a parameter typed TiltRollerFW2 but named CLOUD_FILTER getting the general editor rather than the roller one.

Two inputs show the difference. For a range-valued int named CLOUD_FILTER with editor type TiltRollerFW2, the present lines match the name in the general list and build RangeValuedIntWithButtonEditor with no argument; with the new order the type test matches first and the result is RangeValuedIntRollerTiltingEditor. For one named ENERGY_SAVE_ACTION with SpinEditIntForRoller, the present lines take the very first branch and build the int editor with true; afterwards it is also the roller tilting editor. The same ENERGY_SAVE_ACTION parameter with any other editor type fails the new first test, falls to the energy-save check and still gets the int editor with true.

The simplest cure is to make the type test the first link of the int chain and let the energy-save check become the next link. The alternative would be to add a condition on EditorType to each name list, but that repeats the same test several times and the next list somebody adds could easily forget it. Taking individual names out of the lists is no better, because those names still need their usual editor when the parameter is not a roller one. One test at the top covers every list at once, including later ones.

I keep the test inside the int case rather than lifting it above the shape checks. The roller tilting editor is by its name an editor for range-valued ints, and today it is only ever built here, so handing it a range of double or a bool would be a new and probably broken combination. A parameter that takes the double branch therefore keeps its present result even if it declares a roller type.

With the test at the top, the old branch before the default can never match, so it has to go rather than linger as dead code. The default then follows the timer branch directly. A roller-typed parameter with an unlisted name got the roller editor before and still gets it, only earlier. The order of the name checks among themselves does not move, so a name found in two lists still resolves to the earlier one. The one other effect is that EditorType is now read for every range-valued int instead of only for the unlisted ones, which should be harmless for what is presumably a plain property.

Several comments state the old order and would become false. The header says the name is checked before the type, the int comment lists the type test near the end and sends every range-valued int NEAR_PRESENCE_ALLDAY_ACTION to the general editor, and the general list presents the CLOUD_FILTER case as intended. All three need the new order, since this chain depends so much on sequence that a reader will trust them.

A test should pin the CLOUD_FILTER and ENERGY_SAVE_ACTION cases with each of the two roller types, expecting the roller tilting editor, and the same names with another type, expecting the int editor. It should also keep an unlisted name with a roller type. Still to be checked is whether some listed parameter declares a roller type by mistake and has relied on being overruled; that declaration would then be the thing to correct.

@@ -1,7 +1,7 @@
 /*
  * Chooses and constructs the editor control for a parameter. It first looks at the parameter's
  * runtime shape: a range of double, a range of int, or a single bool. Inside the int case it then
- * checks the system name, and after that the editor type. Each call returns a fresh editor
+ * checks for a roller editor type, and after that the system name. Each call returns a fresh editor
  * instance, and nothing is cached between calls. Branches are tested top to bottom and the first
  * match wins, so the order of the name lists decides the editor when a name could fit more than
  * one branch. Anything matching no shape, including null, gets an EmptyEditor.
@@ -64,13 +64,22 @@
             }
             else if (parameterToEdit is IParameterRangeValued<int>)
             {
-                // Within the int shape, checks run in a fixed order: energy-save actions, the
-                // general list, Dali option names, enable names, timer names, the EditorType test,
-                // then the default. The first list containing the name decides. For instance,
-                // NEAR_PRESENCE_ALLDAY_ACTION appears in both the double list and the general int
-                // list. It resolves to the true double editor when the parameter is range-valued
-                // double, and to the general int editor when it is range-valued int.
-                if (parameterToEdit.ParameterSystemName == LiveSignalParameterNames.ENERGY_SAVE_ACTION ||
+                // Within the int shape, checks run in a fixed order: the EditorType test for
+                // rollers, energy-save actions, the general list, Dali option names, enable names,
+                // timer names, then the default. After the EditorType test, the first list
+                // containing the name decides. For instance, NEAR_PRESENCE_ALLDAY_ACTION appears
+                // in both the double list and the general int list. It resolves to the true double
+                // editor when the parameter is range-valued double, and to the general int editor
+                // when it is range-valued int without a roller editor type.
+                if (parameterToEdit.EditorType == ParameterEditorTypes.SpinEditIntForRoller ||
+                    parameterToEdit.EditorType == ParameterEditorTypes.TiltRollerFW2)
+                {
+                    // A declared roller type is an explicit request for the roller tilting editor,
+                    // so it is tested before all name lists and wins over any system name. Every
+                    // other EditorType value is ignored here and leaves the choice to the name.
+                    editor = new RangeValuedIntRollerTiltingEditor();
+                }
+                else if (parameterToEdit.ParameterSystemName == LiveSignalParameterNames.ENERGY_SAVE_ACTION ||
                     parameterToEdit.ParameterSystemName == LiveSignalParameterNames.ENERGY_SAVE_DAY_ACTION ||
                     parameterToEdit.ParameterSystemName == LiveSignalParameterNames.ENERGY_SAVE_NIGHT_ACTION)
                 {
@@ -147,9 +156,9 @@
                     // The general int list uses the parameterless constructor, unlike the
                     // energy-save branch and the final default, which both pass true. Because this
                     // test comes before the option, enable and timer lists, a name present here
-                    // and in a later list resolves to this editor. Names are also checked before
-                    // EditorType, so a parameter typed TiltRollerFW2 but named CLOUD_FILTER gets
-                    // this editor, not the roller one.
+                    // and in a later list resolves to this editor. The roller EditorType test runs
+                    // before any name test, so a parameter named CLOUD_FILTER but typed
+                    // TiltRollerFW2 gets the roller editor and never arrives here.
                     editor = new RangeValuedIntWithButtonEditor();
 
                 }
@@ -251,15 +260,6 @@
                     editor = new RangeValuedTimerWithButtonEditor();
 
                 }
-                else if (parameterToEdit.EditorType == ParameterEditorTypes.SpinEditIntForRoller ||
-                    parameterToEdit.EditorType == ParameterEditorTypes.TiltRollerFW2)
-                {
-                    // Reached only when the name matched none of the lists above, since the
-                    // declared editor type is checked after all name lists. EditorType
-                    // SpinEditIntForRoller or TiltRollerFW2 then selects the roller tilting
-                    // editor.
-                    editor = new RangeValuedIntRollerTiltingEditor();
-                }
                 else
                 {
                     // Default for every other range-valued int, built the same way as the
